When one view filter is replaced by another and the view already applies both, the view silently loses the destination filter's own settings: its overrides and visibility are overwritten with the source's. Elements that the destination hid can reappear. In that case the destination should keep every override it sets, take from the source only what it leaves unset, and stay hidden if either filter was hidden. Replacing a filter with itself currently strips it from the view; it should leave the view untouched and report that nothing was replaced. A destination not yet on the view should still receive the source's settings.

The swap reads the source filter's visibility and overrides, writes both onto the destination with SetFilterOverrides and SetFilterVisibility, and then calls RemoveFilter on the source. That is right when the destination is new to the view, because it has nothing of its own there. Nothing in this sequence asks whether the destination is already applied, and that is where settings get lost.

Two filters that are about to be merged are probably near duplicates, so finding both on one view is an ordinary situation. In that situation SetFilterOverrides replaces the destination's whole override object, not just the settings the source defines. Anything the destination had and the source lacks is wiped, and anything both define goes to the source, which is the filter being retired.

Take a source that is visible with a red projection line colour and line weight 5, and a destination that is hidden with a blue projection line colour, no line weight and halftone on. Under the present lines the destination ends up visible, red, weight 5 and without halftone. Elements the view had been hiding show up again, and the blue and the halftone are gone. With the combined settings it ends up hidden, blue, weight 5 and halftone, which respects both filters as far as one filter can.

The sharpest form of the problem is a source and destination that share the same id. The present condition only asks that both wrappers are elements, so the code writes the filter's settings back onto itself and then removes it. The view loses the filter entirely while retval is already true. I want that pair excluded in the outer condition, so the method falls through and returns false. That is a visible difference for a caller, but it is the honest answer, since no reference has been replaced. Whether any caller reads true as "handled" still has to be checked.

For the genuine overlap I considered simply leaving the destination alone and removing the source. That is short, but it drops source settings that were in effect on the view, such as the weight 5 above, and a source that hides its elements would stop hiding them. Keeping the source's values, as today, has the opposite fault. Combining per setting is more code, yet it is the only option that discards a value solely where the two filters really disagree.

On disagreement the destination wins. It is the filter that survives, and its appearance on this view was set up for it. I could try to derive the winner from the order in which the view applies its filters, but nothing in the swap deals with order today, and bringing it in would make the result harder to predict. A fixed rule is easy to explain and to test.

Visibility needs a different rule from the overrides, because there is no unset state to fall back from. If either filter hides its elements, an element matched by both is hidden, so the survivor should be visible only when both were. For a hidden source and a visible destination this gives hidden, just as the present code does. For a visible source and a hidden destination it gives hidden where the present code gives visible. The cost is that a hidden source also hides elements only the destination matched, but that already happens today.

For overrides I rely on how OverrideGraphicSettings marks a missing value: an invalid Color, ElementId.InvalidElementId, InvalidPenNumber for line weights, ViewDetailLevel.Undefined, and a transparency of 0. If the destination holds one of those, the source's value is used, and if the source's is unset as well, writing the marker simply keeps the setting unset. Halftone is a plain flag, so it is on when either filter turns it on. A deliberate transparency of 0 cannot be told apart from none, and I accept that limit.

Fill patterns need slightly more care, because each has a visibility flag that is true by default. Taking the conjunction of both flags blindly would let a source with a hidden surface pattern switch off a pattern the destination explicitly assigns. So the source's hidden flag counts only when the destination has no pattern id of its own, while a hidden flag on the destination always stands. The same rule covers foreground and background, on surface and on cut.

These pattern members are split into foreground and background in the Revit API, and very old releases lack that split. The supported versions probably all have it, but the build targets need a check. I would rather cover the patterns than leave them out, because a combination that silently forgot surface and cut fills would repeat the very loss I am fixing.

The order of calls matters. GetFilterVisibility and GetFilterOverrides are only meaningful for a filter the view applies, so I test GetFilters for the destination id first and read its settings before SetFilterOverrides writes to it. If the destination is absent, the branch is skipped and the source's ovr and isVisible go across exactly as they do now. The comment about reading before RemoveFilter and the header's description of ReplaceMatching both speak only of copying, so they have to mention the combined case too.

Tests need a Revit document with a view that has no template. One should run the red and blue example and check all four outcomes, plus that the source is gone and the method returns true. A second should put only the source on the view and confirm the destination receives its settings unchanged. A third should pass the same filter twice and expect false, with the filter and its settings still in place. I would add one pattern case: a source with a hidden surface foreground pattern against a destination that assigns a visible one, where the destination's pattern must remain visible.

@@ -3,7 +3,9 @@
  * one filter to another. GetValues returns the view's filter ids only outside family documents,
  * and only for views that RevitUtils.QueryViewForGraphicsOverrides accepts. DoesMatchValues
  * searches that same result. ReplaceMatching copies visibility and overrides from the source
- * filter to the destination, then removes the source, subject to a view-template check.
+ * filter to the destination, then removes the source, subject to a view-template check. If the
+ * view already applies the destination, the settings of both filters are combined instead, and
+ * the destination's own overrides win.
  */
 using Autodesk.Revit.DB;
 using Soap.Extensions;
@@ -50,12 +52,15 @@
             return GetValues(document, targetElement, isForMainDocument, documentEntityManager, incomingOnly).Any(x=> x == IdToMatch);
         }
 
+        // Returns true only when the source filter has been swapped for the destination on the view.
         public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
         {
             //Fixup ref to source need to be replaced with dest
             var retval = false;
             
-            if (sourceWrapper.IsElement && destWrapper.IsElement)
+            // Swapping a filter with itself would end in RemoveFilter and strip it from the view.
+            if (sourceWrapper.IsElement && destWrapper.IsElement
+             && sourceWrapper.DerivedId != destWrapper.DerivedId)
             {
 
                 var viewResult = (View)targetElement;
@@ -96,10 +101,18 @@
 
                         // Visibility and overrides are read before RemoveFilter. This order keeps
                         // the source filter's settings available while they are copied to the
-                        // destination filter.
+                        // destination filter or combined with its own.
                         var isVisible = viewResult.GetFilterVisibility(sourceWrapper.DerivedId);
                         var ovr = viewResult.GetFilterOverrides(sourceWrapper.DerivedId);
 
+
+                        // A destination that is already applied has its own settings on this view.
+                        // They take precedence, and it stays hidden if either filter was hidden.
+                        if (viewResult.GetFilters().Contains(destWrapper.DerivedId))
+                        {
+                            ovr = MergeOverrides(viewResult.GetFilterOverrides(destWrapper.DerivedId), ovr);
+                            isVisible = isVisible && viewResult.GetFilterVisibility(destWrapper.DerivedId);
+                        }
 
                         viewResult.SetFilterOverrides(destWrapper.DerivedId, ovr);
                         viewResult.SetFilterVisibility(destWrapper.DerivedId, isVisible);
@@ -113,5 +126,59 @@
             return retval;
 
         }
+
+        // Combines the overrides of two filters. Every setting that dest defines is kept, and every
+        // setting that it leaves unset is taken from source.
+        private static OverrideGraphicSettings MergeOverrides(OverrideGraphicSettings dest, OverrideGraphicSettings source)
+        {
+            var retval = new OverrideGraphicSettings();
+
+            retval.SetProjectionLineColor(PickColor(dest.ProjectionLineColor, source.ProjectionLineColor));
+            retval.SetProjectionLinePatternId(PickId(dest.ProjectionLinePatternId, source.ProjectionLinePatternId));
+            retval.SetProjectionLineWeight(PickWeight(dest.ProjectionLineWeight, source.ProjectionLineWeight));
+            retval.SetCutLineColor(PickColor(dest.CutLineColor, source.CutLineColor));
+            retval.SetCutLinePatternId(PickId(dest.CutLinePatternId, source.CutLinePatternId));
+            retval.SetCutLineWeight(PickWeight(dest.CutLineWeight, source.CutLineWeight));
+
+            retval.SetSurfaceForegroundPatternColor(PickColor(dest.SurfaceForegroundPatternColor, source.SurfaceForegroundPatternColor));
+            retval.SetSurfaceForegroundPatternId(PickId(dest.SurfaceForegroundPatternId, source.SurfaceForegroundPatternId));
+            retval.SetSurfaceForegroundPatternVisible(PickPatternVisible(dest.SurfaceForegroundPatternId, dest.IsSurfaceForegroundPatternVisible, source.IsSurfaceForegroundPatternVisible));
+            retval.SetSurfaceBackgroundPatternColor(PickColor(dest.SurfaceBackgroundPatternColor, source.SurfaceBackgroundPatternColor));
+            retval.SetSurfaceBackgroundPatternId(PickId(dest.SurfaceBackgroundPatternId, source.SurfaceBackgroundPatternId));
+            retval.SetSurfaceBackgroundPatternVisible(PickPatternVisible(dest.SurfaceBackgroundPatternId, dest.IsSurfaceBackgroundPatternVisible, source.IsSurfaceBackgroundPatternVisible));
+            retval.SetCutForegroundPatternColor(PickColor(dest.CutForegroundPatternColor, source.CutForegroundPatternColor));
+            retval.SetCutForegroundPatternId(PickId(dest.CutForegroundPatternId, source.CutForegroundPatternId));
+            retval.SetCutForegroundPatternVisible(PickPatternVisible(dest.CutForegroundPatternId, dest.IsCutForegroundPatternVisible, source.IsCutForegroundPatternVisible));
+            retval.SetCutBackgroundPatternColor(PickColor(dest.CutBackgroundPatternColor, source.CutBackgroundPatternColor));
+            retval.SetCutBackgroundPatternId(PickId(dest.CutBackgroundPatternId, source.CutBackgroundPatternId));
+            retval.SetCutBackgroundPatternVisible(PickPatternVisible(dest.CutBackgroundPatternId, dest.IsCutBackgroundPatternVisible, source.IsCutBackgroundPatternVisible));
+
+            retval.SetHalftone(dest.Halftone || source.Halftone);
+            retval.SetSurfaceTransparency(dest.Transparency != 0 ? dest.Transparency : source.Transparency);
+            retval.SetDetailLevel(dest.DetailLevel != ViewDetailLevel.Undefined ? dest.DetailLevel : source.DetailLevel);
+
+            return retval;
+        }
+
+        private static Color PickColor(Color dest, Color source)
+        {
+            return dest.IsValid ? dest : source;
+        }
+
+        private static ElementId PickId(ElementId dest, ElementId source)
+        {
+            return dest != ElementId.InvalidElementId ? dest : source;
+        }
+
+        private static int PickWeight(int dest, int source)
+        {
+            return dest != OverrideGraphicSettings.InvalidPenNumber ? dest : source;
+        }
+
+        // A pattern hidden by the source stays hidden only if the destination assigns no pattern.
+        private static bool PickPatternVisible(ElementId destPatternId, bool destVisible, bool sourceVisible)
+        {
+            return destVisible && (sourceVisible || destPatternId != ElementId.InvalidElementId);
+        }
     }
 }
